When a proxy password cannot be read back, the holder returns null and nothing else. A password that nobody has entered, a backing store that throws, and stored text that can no longer be unprotected all look the same, and the mask is returned in every case as well. Code that wants to tell an administrator "enter the password" rather than "the saved password is damaged" has nothing to go on. Let callers ask which situation applies and get the underlying error where there is one. Reading, masking and setting must keep behaving exactly as they do now.

GetUnprotectValue wraps two separate steps in one try block: it fetches the protected string through GetProtectValue, then hands it to CryptoManager.Unprotect. A bare catch around both returns null. The comment in the method admits as much, saying that null stands for any error in reading or unprotecting. GetValue is no help either, because it returns the fixed mask whatever is stored, even when nothing has been set.

So three different situations collapse into one answer. Nothing may have been entered yet, the store may have refused to answer, or the store may have answered with text that CryptoManager cannot turn back into a password. Each calls for a different response from an administrator: type the password in, repair the configuration, or type it in again because the saved copy is useless. The exception that would explain the last two is thrown away at the only point where it is known.

The distinction matters most for ProtectValueExt. It invokes its callbacks on every access, and the configuration section builds its proxy password holder that way, so a read there can probably fail for reasons that have nothing to do with cryptography. ProtectValue holds the string in a field, so its fetch cannot realistically fail, and for it the useful distinction is between a field nobody has filled and one whose content does not unprotect.

The obvious alternative is to let GetUnprotectValue throw, as SetValue does. I reject that because both the configuration section and the proxy configuration class return its result directly, and whatever consumes those members today is entitled to a null instead of an exception. Making GetValue return something other than the mask when nothing is set would be just as disruptive, since that string is what the password properties expose. The answer has to be an additional question that callers can ask, with the existing answers untouched.

I therefore add a ProtectValueState enumeration with NotSet, Available, StoreUnavailable and Unreadable, and a GetState method on the base class that returns one of them and passes the caught exception out. Returning both from one call is deliberate. With a store consulted afresh each time, asking for the state and then separately for the error could describe two different reads. Remembering the last error in a field would be worse still, since it would go stale as soon as the store changed.

Both GetState and GetUnprotectValue go through one private Read method, so they classify and unprotect by the same rules. Read splits the old try block in two. An exception from GetProtectValue gives StoreUnavailable straight away. An exception from Unprotect is recorded, and the state is then decided from whether anything was stored and whether any text came out.

The delicate case is an empty store. It is tempting to return early when the protected string is null or empty, but I do not know what CryptoManager.Unprotect does with such input: it may throw, or it may return an empty string. GetUnprotectValue passes that input on today and returns whatever comes back, so Read keeps making the call and keeps the result. Only the classification ignores the outcome: an empty store is NotSet, and any exception it provokes is cleared, because a password that was never entered is not an error.

Take a fresh ProtectValue whose m_protectValue is still null. Under the present lines Unprotect receives null, and the caller gets its result, or null if it throws. Under the new lines GetUnprotectValue gives the same thing, while GetState gives NotSet with a null failure. Now take a ProtectValueExt whose get callback returns "abc", and suppose Unprotect throws on it. Today the caller gets null and the exception is lost. Afterwards GetUnprotectValue still gives null, but GetState gives Unreadable and hands over that exception.

If the get callback itself throws, say an InvalidOperationException, today's answer is again null. The new state is StoreUnavailable with that same exception object, not wrapped, so the caller can inspect its type. There is one more corner: Unprotect could return null for a non-empty string without throwing. Calling that Available would promise a password that is not there, so it counts as Unreadable with a null failure, and the comment on GetState says that the error may be absent.

GetState really performs the unprotecting, since nothing short of that proves that the stored text is usable. It costs as much as reading the password, which is acceptable for a settings screen or a diagnostic check, and I state it in the comment so that nobody puts it in a tight loop. The unprotected text is discarded inside GetState and does not reach its caller.

Some comments need to follow. The one in GetUnprotectValue should point to GetState for the reason behind a null, and the one in GetValue should say where to learn whether anything is stored. The opening comment gains the new question, the m_protectValue field notes that it is null until something is set, and the ProtectValueExt constructor documents what becomes of an exception from the get callback. No existing member changes its signature, so the calls to GetValue, SetValue and GetUnprotectValue compile as before.

Tests should pin each state through ProtectValueExt, because its callbacks make every situation easy to stage: a getter returning null, one returning an empty string, one that throws, one returning text that is not validly protected, and a round trip through SetValue with an ordinary password. For the throwing getter the test should check that the failure is the same instance and that GetUnprotectValue still returns null without throwing. For the empty cases it should check NotSet with no failure, and that GetUnprotectValue agrees with what CryptoManager.Unprotect does with the same input. A counter in the getter can confirm that each question consults the store exactly once.

@@ -2,13 +2,40 @@
  * Keeps a password only in protected form. Callers write plain text, which CryptoManager protects
  * before a subclass stores it; they read back a fixed mask and ask separately for the unprotected
  * text. ProtectValue keeps the protected string in a field, while ProtectValueExt passes it to
- * supplied get and set callbacks.
+ * supplied get and set callbacks. Callers can also ask for the state of the stored value, which
+ * tells a password that was never set from one that cannot be read back.
  */
 using System;
 using Allabex.Security.Crypto;
 
 namespace Allabex.SMEV.Common
     {
+    /// <summary>
+    /// Состояние хранимого значения пароля.
+    /// </summary>
+    internal enum ProtectValueState
+        {
+        /// <summary>
+        /// Значение не задано.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// Значение задано и может быть прочитано.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Ошибка при обращении к хранилищу.
+        /// </summary>
+        StoreUnavailable,
+
+        /// <summary>
+        /// Значение задано, но снять с него защиту не удалось.
+        /// </summary>
+        Unreadable
+        }
+
     /// <summary>
     /// Хранилище значений для пароля.
     /// </summary>
@@ -19,7 +46,8 @@
 
         public string GetValue()
             {
-            // Returns the mask whatever is stored, even when nothing has been set.
+            // Returns the mask whatever is stored, even when nothing has been set. GetState tells
+            // whether there is a value behind it.
             return @"*******";
             }
 
@@ -40,17 +68,56 @@
 
         public string GetUnprotectValue()
             {
-            // Unlike SetValue, failures here are swallowed, so null stands for any error in
-            // reading or unprotecting.
+            // Unlike SetValue, failures here are not thrown, so null stands for any error in
+            // reading or unprotecting. GetState tells which one it was.
+            Read(out string value, out _);
+            return value;
+            }
+
+        /// <summary>
+        /// Reads and unprotects the value to find out its state, so it costs as much as
+        /// GetUnprotectValue. The failure is the original exception for StoreUnavailable and
+        /// Unreadable, though it may be null for the latter; otherwise it is always null.
+        /// </summary>
+        public ProtectValueState GetState(out Exception failure)
+            {
+            return Read(out _, out failure);
+            }
+
+        private ProtectValueState Read(out string value, out Exception failure)
+            {
+            value = null;
+            failure = null;
+
+            string protectValue;
             try
                 {
-                string protectValue = GetProtectValue();
-                return CryptoManager.Unprotect(protectValue);
+                protectValue = GetProtectValue();
                 }
-            catch
+            catch (Exception ex)
                 {
-                return null;
+                failure = ex;
+                return ProtectValueState.StoreUnavailable;
                 }
+
+            // An empty store is passed on too: what comes back for it is up to CryptoManager.
+            try
+                {
+                value = CryptoManager.Unprotect(protectValue);
+                }
+            catch (Exception ex)
+                {
+                failure = ex;
+                }
+
+            if (string.IsNullOrEmpty(protectValue))
+                {
+                // A password that was never entered is not an error.
+                failure = null;
+                return ProtectValueState.NotSet;
+                }
+
+            return value != null ? ProtectValueState.Available : ProtectValueState.Unreadable;
             }
         }
 
@@ -75,6 +142,7 @@
 
         #region Attributes
 
+        // Null until the first successful SetValue, which GetState reports as NotSet.
         private string m_protectValue;
 
         #endregion
@@ -87,7 +155,8 @@
         {
         /// <summary>
         /// The callbacks are kept as given and invoked on every access, so the backing store is
-        /// consulted afresh each time.
+        /// consulted afresh each time. An exception from getProtectValue does not reach the
+        /// reader: GetUnprotectValue gives null and GetState gives StoreUnavailable with it.
         /// </summary>
         public ProtectValueExt(Func<string> getProtectValue, Action<string> setProtectValue)
             {
